Starting and stopping the location foreground service is handled piecemeal in MainActivity. OnCreate prepares two nearly identical intents that sit in nullable fields, three separate methods stop the service through one of them, and OnPause mixes the permission check with the handling of a refused start. Anyone touching this has to check that the fields are already set and keep several places in step. Make the control of this service self-contained, so that no caller depends on something OnCreate prepared earlier. When the service starts and stops, the actions it is given, and the log text must all stay as they are.

The activity keeps two fields, startServiceLocationIntent and stopServiceLocationIntent, whose own comment says they stay null until OnCreate fills them. Both target LocationForegroundService and differ only in the action, Constants.ACTION_START_SERVICE or Constants.ACTION_STOP_SERVICE. So the same two-step construction is written out twice, and the result is stored for the activity's lifetime although each intent is cheap to build and holds nothing worth keeping.

The stop intent is then used from three places: OnResume, CloseApp and the "BleConnectionLost" branch of the message handler. Each of them passes the raw field to StopService, so each one has to know which of the two fields is right and trust that it has been assigned. The start intent has a single use, inside the callback that OnPause queues on the main thread.

The trust in OnCreate is the weakest part. MessagingCenterHelper.Subscribe(TAG, SubscribeToMessages) runs before either field is assigned, so the handler is probably registered while stopServiceLocationIntent is still null. A message arriving in that short window would hand null to StopService. I don't want to overstate it, because the window is small and I know of no case where it is hit, but it is an ordering dependency that nobody needs.

My approach is to put the knowledge of this service into three small private methods: one that builds the intent for a given action, one that starts the service and one that stops it. The lifecycle methods and the handler then only say what they want. With the intent built at the moment of use, both fields and their setup in OnCreate have no purpose left, and the question of whether they are set yet disappears.

I considered keeping the fields and just wrapping the repeated StopService call. That would tidy the three callers, but the null-until-OnCreate state would remain, and so would the twin construction. Moving the assignments above the subscription would close the window, but it would leave a rule about ordering that the next person could break without noticing. Building on demand removes the rule itself, at the price of one short-lived object per call.

OnPause needs slightly more care. Today the try block surrounds the permission comparison as well as StartForegroundService, while the awaited CheckOrRequestNotifications call sits outside it. Comparing a status with PermissionStatus.Granted cannot raise ForegroundServiceStartNotAllowedException, so the only call the catch really serves is the start. I can therefore move the try and catch into the start method and leave the permission check in OnPause. An exception from the permission request still escapes exactly as it does now, and any other exception from the start is still not caught.

Two permission results show that the outcome holds. With PermissionStatus.Granted, the present code calls StartForegroundService with an intent for LocationForegroundService carrying ACTION_START_SERVICE; the new code makes the same call with a freshly built intent of the same component and action. If Android refuses it with ForegroundServiceStartNotAllowedException, the same "Hit the ForegroundServiceStartNotAllowedException; location tracking will not start" text is logged and nothing is rethrown. With PermissionStatus.Denied, neither version reaches the start at all.

On the stop side, take the message "BleConnectionLost". At present it logs the info line and calls StopService with the stored stop intent. Afterwards it logs the same line and calls StopService with a new intent that has the same component and ACTION_STOP_SERVICE. The existing comment already notes that StopService matches by component, so a different Intent instance makes no difference to which service is stopped. I still set the stop action, even though that comment suggests it is not needed, because dropping it would be a separate decision. Stopping a service that isn't running remains harmless, which matters because CloseApp can run twice when its Finish call leads to destruction.

Some comments have to follow the code. The summary at the top of the file says OnCreate builds start and stop intents, which would no longer be true, so that clause goes. The remark that StopService matches by component is still useful and belongs next to the method that stops the service, as does the explanation of the Android 12 exception beside the start. All three methods can be private, so nothing outside the class has a new name to depend on.

A test would need a device or an instrumented activity, since everything here goes through Android's own service calls. It should pin down that pausing while connected with notification permission starts LocationForegroundService with ACTION_START_SERVICE, that pausing without permission doesn't, and that a resume, a lost connection and closing the app each stop it. A refused start should still leave the activity running. I would also send "BleConnectionLost" soon after launch, since that is where the order of setup mattered before.

@@ -1,7 +1,7 @@
 /*
  * Hosts the Xamarin.Forms app on Android and drives its background services from activity
- * lifecycle events. OnCreate initializes the UI libraries, loads App, registers a messenger
- * handler and builds start and stop intents for the location foreground service. Each resume stops
+ * lifecycle events. OnCreate initializes the UI libraries, loads App and registers a messenger
+ * handler. Each resume stops
  * the location service, then on a pool thread polls for up to five seconds until the process
  * reports foreground importance before starting three background services through ServiceCommand.
  * Pausing while connected starts the location foreground service if notification permission is
@@ -56,13 +56,6 @@
         const string TAG = "MainActivity";
 
         /// <summary>
-        /// Both intents are built in OnCreate and stay null until then; the lifecycle methods and
-        /// the message handler reuse them.
-        /// </summary>
-        private Intent startServiceLocationIntent;
-        private Intent stopServiceLocationIntent;
-
-        /// <summary>
         /// Receives browser redirects with the "sydelio" scheme for WebAuthenticator. It is
         /// exported so the browser can start it, and NoHistory keeps it off the back stack.
         /// </summary>
@@ -119,13 +112,6 @@
             // UnsubscribeMessages later removes this under the same TAG.
             MessagingCenterHelper.Subscribe(TAG, SubscribeToMessages);
 
-            // The two intents differ only in their action; StopService matches by component, so
-            // the stop intent stops the service whatever its action.
-            startServiceLocationIntent = new Intent(this, typeof(LocationForegroundService));
-            startServiceLocationIntent.SetAction(Constants.ACTION_START_SERVICE);
-            stopServiceLocationIntent = new Intent(this, typeof(LocationForegroundService));
-            stopServiceLocationIntent.SetAction(Constants.ACTION_STOP_SERVICE);
-
             Log.Debug("OnCreate finish", "");
         }
 
@@ -144,7 +130,7 @@
             Xamarin.Essentials.Platform.OnResume(null);
             // Ends the foreground location tracking that OnPause may have started, since the app
             // is visible again.
-            StopService(stopServiceLocationIntent);
+            StopLocationService();
 
            // Polling runs off the UI thread so the delays below don't block resume.
            Task.Run(() =>
@@ -220,20 +206,38 @@
             {
                 // Runs on the main thread; if the result isn't Granted, the service isn't started.
                 var permission = await SydeLio.IPermissions.Permission.CheckOrRequestNotifications(false);
-                try
-                {
-                    if (permission == PermissionStatus.Granted)
-                    {
-                        StartForegroundService(startServiceLocationIntent);
-                    }
-                }
-                catch (ForegroundServiceStartNotAllowedException)
-                {
-                    // Android 12 and later throw this when a foreground service can't be started
-                    // from the app's current state; it's logged and swallowed.
-                    Log.Debug("Hit the ForegroundServiceStartNotAllowedException; location tracking will not start");
+                if (permission == PermissionStatus.Granted)
+                {
+                    StartLocationService();
                 }
             });
+        }
+
+        private void StartLocationService()
+        {
+            try
+            {
+                StartForegroundService(CreateLocationServiceIntent(Constants.ACTION_START_SERVICE));
+            }
+            catch (ForegroundServiceStartNotAllowedException)
+            {
+                // Android 12 and later throw this when a foreground service can't be started
+                // from the app's current state; it's logged and swallowed.
+                Log.Debug("Hit the ForegroundServiceStartNotAllowedException; location tracking will not start");
+            }
+        }
+
+        private void StopLocationService()
+        {
+            // StopService matches by component, so this stops the service whatever the action.
+            StopService(CreateLocationServiceIntent(Constants.ACTION_STOP_SERVICE));
+        }
+
+        private Intent CreateLocationServiceIntent(string action)
+        {
+            var intent = new Intent(this, typeof(LocationForegroundService));
+            intent.SetAction(action);
+            return intent;
         }
 
         protected override void OnStop()
@@ -258,7 +262,7 @@
             // handler has been removed just before.
             WeakReferenceMessenger.Default.Send("UnsubscribeInBackground");
 
-            StopService(stopServiceLocationIntent);
+            StopLocationService();
             // Stops in the reverse of the start order, with ProcessConnection last.
             StopTasks();
 
@@ -314,7 +318,7 @@
                     Util.sendInfoLogMessage("BleConnectionLost Stopping location service");
 
                     // Only the location service stops; the three background services keep running.
-                    StopService(stopServiceLocationIntent);
+                    StopLocationService();
                 }
                 else if (m == "CloseAppFromNotification")
                 {
